The mastership domain holds one entry for every mastership resource the controller reports, but callers can only pick out Cfg, Motion and Rapid. A resource with any other name is loaded and then has no lookup here. Let callers see which resource names the controller reported and fetch an entry by a name of their choosing, case-insensitively, with null for an unknown name. The three existing properties must behave as before.

The domain reads the controller's mastership resources once, on first use, and keeps one MastershipResource per resource in the returned state. The header comment says that Cfg, Motion and Rapid pick entries out of that list by name. The list is therefore driven by whatever the controller sends, while the ways into it are three names fixed at compile time. If a controller reports a fourth resource, its entry is built and kept, yet none of those properties can return it. The underlying list is probably not open to code outside the library, so an application has no good way round this.

Two things are needed together. A lookup by name is of little use to someone who does not know which names exist, so I want a property, ResourceNames, that gives them, and a method, GetResource, that takes one. Adding a fourth fixed property would only move the limit along by one name, and I would have to guess which name to add. Exposing the list itself would hand out the kept collection, which is more than a caller needs. ResourceNames instead projects the names into a new list, so a caller who casts and alters it cannot touch the domain's own entries.

GetResource follows the rule the Rapid property uses: the first entry whose Name equals the argument under InvariantCultureIgnoreCase, or null if there is none. Suppose the list holds entries named "cfg", "motion", "rapid" and "extra". Today Rapid returns the third entry and nothing here returns the fourth. Afterwards GetResource("EXTRA") returns the fourth, GetResource("Rapid") returns the same object as the Rapid property, and GetResource("other") returns null. ResourceNames gives the four names in that order and with that casing.

The edge cases fall out of the same expression. A null name equals no entry's name, so the result is null and not an exception, which suits a lookup that already answers null for no match. An empty list gives an empty set of names and null for every lookup. Both members go through MastershipResources, so whichever is read first can trigger the blocking fetch, and a failure there reaches the caller just as it does from Rapid. I leave the existing properties alone: the comparison is one short line, and keeping them untouched means their results cannot shift. The header comment does need to mention the new ways into the list, since it describes how entries are reached.

A test should use a state with a name outside the usual three and check that it appears in ResourceNames and is found in a different casing. It should also pin that GetResource("rapid") and Rapid give the same instance, that an unknown name and a null name both give null, and that an empty state gives no names. How easily a test can feed in such a state depends on the transport, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads the controller's mastership resources on first use and then keeps them. Cfg, Motion and
- * Rapid pick entries out of that list by name. The list comes from a blocking read of
+ * Rapid pick entries out of that list by name; ResourceNames gives every name in it, and
+ * GetResource finds an entry by any name. The list comes from a blocking read of
  * /rw/mastership and holds one MastershipResource per resource in the returned state. Each entry
  * shares this domain's transport.
  */
@@ -48,6 +49,28 @@
             {
                 return MastershipResources.FirstOrDefault(x => x.Name.Equals("rapid", StringComparison.InvariantCultureIgnoreCase));
             }
+        }
+
+        /// <summary>
+        /// The names of all resources in the list, in list order and with their own casing. The
+        /// result is a copy, and it is empty when the list is empty.
+        /// </summary>
+        public IEnumerable<string> ResourceNames
+        {
+            get
+            {
+                return MastershipResources.Select(x => x.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds a resource by name, including those that have no property of their own here.
+        /// </summary>
+        /// <param name="name">The resource name, compared case-insensitively.</param>
+        /// <returns>The first resource with that name, or null when there is none.</returns>
+        public MastershipResource GetResource(string name)
+        {
+            return MastershipResources.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
